The section box can only be read and written as a whole. The grow and shrink steps are private, and shrinking pulls both corners onto the centre, leaving a box with no volume. Both steps also lose the height of the box origin and, without a given view, read one view and write another. Other navigator code should be able to grow, shrink and move a view's current box and return to the box before the last change, in place, without shrinking to nothing, and with the existing question for locked or sheet-placed views. Existing calls must behave as they do now.

I start with VerkleinKijkdoos, because its arithmetic is plainly wrong. It takes the size as Max minus Min, then subtracts half of it from Max and adds half of it to Min. For Min (0,0,0) and Max (10,4,2) the half size is (5,2,1), so both corners become (5,2,1). The box collapses to a point at its centre, whatever size it had. Revit probably refuses such a box, so the best outcome is a Failed result.

VergrootKijkdoos does its own sum correctly: the same box becomes (-5,-2,-1) and (15,6,3), twice as large around the same centre. The trouble is where it gets the box. It calls GeefKijkdoos, which by its own summary sets the Z of the transform origin to 0. With an origin of (12,4,3) the corners grow as intended, but the result goes back with origin (12,4,0), so the whole box also drops by 3. A step that promises to keep the centre must not do that.

Two further problems come from the same call. When no valid view is found or reading fails, GeefKijkdoos returns a new default box, and the grow step would then enlarge that default and write it to the view. And when the view argument is null, GeefKijkdoos reads from Views.Home3D while ZetKijkdoos writes to the active 3D view, so the box of one view can land in another.

I do not want to cure this inside GeefKijkdoos. RequestHandler calls it both with a view and with null and works with what it returns, so the flattened origin, the default box and the Home3D fallback are behaviour that callers rest on. Instead the stepwise methods get their own small reader, LeesKijkdoos, which returns the box untouched or null, and BepaalKijkdoosView, which picks the view once, so that reading and writing concern the same one. The null fallback there is the active 3D view, matching ZetKijkdoos.

The creation and filling of ViewCommon in GeefKijkdoos is needed by the new methods as well, since they may be the first thing called on an instance. I move that into ZorgVoorViews and let GeefKijkdoos call it. The rules stay the same: the instance is created when missing even for a null document, and doc and UiApplication are filled only when a document is given and they are still null.

Growing and shrinking become one calculation, SchaalKijkdoos, with a factor. Growing uses 2, so its size matches what the present method computes, and shrinking uses one half, which makes it the true reverse. For the example box shrinking now gives (2.5,1,0.5) and (7.5,3,1.5), with the origin left at (12,4,3). Growing that result again returns (0,0,0) and (10,4,2).

Repeated shrinking still needs a floor, otherwise the box approaches zero thickness after enough steps. I keep every edge at 0.5 feet or more, decided per axis, because a section box is often much flatter than it is wide. In the example the Z edge goes 2, 1, 0.5 and then stays, while X goes on from 2.5 to 1.25, 0.625 and 0.5. An edge that is already shorter than the floor is left as it is, since a shrink must never enlarge anything. Once no edge changes, the method returns Failed without opening a transaction. The price is that growing is no longer the exact reverse after an edge has hit the floor, which I accept.

For moving I take the displacement in model coordinates, since that is what a caller thinks in. Min and Max, however, are expressed in the box's own axes, so the vector first goes through the inverse of the transform. For a box turned a quarter around Z, with its X axis along model Y, a displacement of (1,0,0) becomes (0,-1,0) on the corners. Adding the vector straight to Min and Max would send a rotated box in the wrong direction.

The obvious alternative is to shift the transform origin. I reject it because GeefKijkdoos discards the origin's Z: a box raised by 5 that way would appear at its old height to the next caller that reads it through GeefKijkdoos. With the shift in the corners, (0,0,5) on an unrotated box gives Min (0,0,5) and Max (10,4,7), and that survives the flattening.

Going back needs a memory that LastSectionBox cannot supply, because it holds the box most recently read or applied, not the one that was replaced. So ZetKijkdoos reads the view's box just before its transaction and keeps it after the commit. A declined dialog or a failing SetSectionBox never gets that far and leaves the memory alone. HerstelVorigeKijkdoos applies the kept box through ZetKijkdoos, which in turn keeps the one it replaces, so a second call returns to the newer box. One box per view is enough for that, and Revit has its own undo for longer histories.

The memory is static and keyed on document and view. RequestHandler and ViewCommon each hold their own KijkdoosCommon, and both call ZetKijkdoos. With a memory per instance, going back in one would skip a change made through the other. The document belongs in the key because a copied model probably carries the same unique ids for its views. Applying a box that equals the current one leaves the memory as it is, so a redundant call does not destroy the way back. If the current box cannot be read, the older entry is dropped, since it no longer describes the step before.

All four operations end in ZetKijkdoos and take the same optional ToondialoogBijVergrendeld, true by default. A locked or sheet-placed view therefore asks its question as before, and a section box that is off is switched on as before. Going back restores the corners and the transform, not the on or off state, and I say so in the comment. LastSectionBox no longer changes when a grow or shrink is declined, because the stepwise methods do not pass through GeefKijkdoos.

For existing callers the results stay put. ZetKijkdoos keeps its signature, its transaction name and its return values. The extra read catches its own exceptions, so a view whose box cannot be read still gets the new box. Opening up VergrootKijkdoos and VerkleinKijkdoos is compatible, as they are private today and nothing outside the class can depend on them.

A test inside Revit should pin down the example box with origin (12,4,3): shrink, then grow, and compare corners and origin with the start. It should shrink until Failed comes back and check that every edge is 0.5. It should also move a rotated box and compare its centre in model coordinates, apply a box through one instance and go back through another, go back twice to land on the newer box, and decline the dialog on a locked view to see that nothing is remembered.

@@ -3,9 +3,14 @@
  * ViewCommon instance held in Views. GeefKijkdoos reads a box and creates that instance if it is
  * missing. ZetKijkdoos writes a box; it may ask the user first about a locked or sheet-placed
  * view, and it switches the section box on before applying the box. Every model change runs in its
- * own named Transaction, and the last box read or applied is kept in LastSectionBox.
+ * own named Transaction, and the last box read by GeefKijkdoos or applied by ZetKijkdoos is kept
+ * in LastSectionBox. VergrootKijkdoos, VerkleinKijkdoos and VerplaatsKijkdoos adjust the box that
+ * a view has now, and HerstelVorigeKijkdoos puts back the box that the last change replaced. These
+ * stepwise methods also create the ViewCommon instance if it is missing, and all of them write
+ * through ZetKijkdoos.
  */
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -29,6 +34,20 @@
         /// Box most recently read by GeefKijkdoos or successfully applied by ZetKijkdoos.
         /// </summary>
         private BoundingBoxXYZ m_LastSectionBox;
+        /// <summary>
+        /// Per document and view the box that the last ZetKijkdoos replaced. Shared by all
+        /// instances, because several classes hold their own KijkdoosCommon for the same views.
+        /// </summary>
+        private static readonly Dictionary<string, BoundingBoxXYZ> m_VorigeKijkdozen = new Dictionary<string, BoundingBoxXYZ>();
+
+        /// <summary>
+        /// Factor by which one step grows every edge of the box; shrinking uses the inverse.
+        /// </summary>
+        private const double StapFactor = 2.0;
+        /// <summary>
+        /// Edge length in feet below which shrinking does not go.
+        /// </summary>
+        private const double MinimaleZijde = 0.5;
         #endregion
 
         #region defined functions get and set
@@ -148,33 +167,119 @@
 
         #region kijkdoos stuff
         /// <summary>
+        /// Creates ViewCommon on first use and fills its document and UIApplication only where
+        /// they are still null, so earlier values are not overwritten.
+        /// </summary>
+        private void ZorgVoorViews(Document doc)
+        {
+            if (Views == null)
+            {
+                Views = new ViewCommon();
+            }
+
+            if (doc != null)
+            {
+                if (Views.doc == null)
+                {
+                    Views.doc = doc;
+                }
+                if (Views.UiApplication == null)
+                {
+                    Views.UiApplication = UiApplication;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns vw3D, or the active 3D view from Views when vw3D is null, so that a stepwise
+        /// method reads and writes the same view. Returns null when there is no valid view.
+        /// </summary>
+        private View3D BepaalKijkdoosView(Document doc, View3D vw3D)
+        {
+            if (doc == null)
+            {
+                return null;
+            }
+
+            ZorgVoorViews(doc);
+
+            View3D v3D = vw3D;
+            if (v3D == null)
+            {
+                v3D = Views.GetViewActive3D(doc);
+            }
+            if ((v3D == null) || (!v3D.IsValidObject))
+            {
+                return null;
+            }
+            return v3D;
+        }
+
+        /// <summary>
+        /// Reads the section box exactly as the view has it, including the height of its origin.
+        /// Returns null when reading fails; LastSectionBox is not touched.
+        /// </summary>
+        private static BoundingBoxXYZ LeesKijkdoos(View3D v3D)
+        {
+            try
+            {
+                return v3D.GetSectionBox();
+            }
+            catch (Exception ex)
+            {
+                String msg = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Key of a view in m_VorigeKijkdozen. The document is part of it because a copied model
+        /// can contain views with the same UniqueId.
+        /// </summary>
+        private static string KijkdoosSleutel(Document doc, View3D v3D)
+        {
+            return doc.GetHashCode().ToString() + "|" + v3D.UniqueId;
+        }
+
+        /// <summary>
+        /// Remembers the replaced box of a view. An unchanged box keeps the earlier entry, and an
+        /// unreadable one (null) removes it, because that entry is no longer the previous box.
+        /// </summary>
+        private static void BewaarVorigeKijkdoos(Document doc, View3D v3D, BoundingBoxXYZ vorige, BoundingBoxXYZ nieuwe)
+        {
+            string sleutel = KijkdoosSleutel(doc, v3D);
+
+            if (vorige == null)
+            {
+                m_VorigeKijkdozen.Remove(sleutel);
+                return;
+            }
+
+            bool gelijk = (nieuwe != null)
+                && vorige.Min.IsAlmostEqualTo(nieuwe.Min)
+                && vorige.Max.IsAlmostEqualTo(nieuwe.Max)
+                && vorige.Transform.AlmostEqual(nieuwe.Transform);
+            if (!gelijk)
+            {
+                m_VorigeKijkdozen[sleutel] = vorige;
+            }
+        }
+
+        /// <summary>
         /// Returns the section box of vw3D, or of Views.Home3D when vw3D is null, with the
         /// transform origin's Z set to 0 and X and Y kept; an origin (12, 4, 3) becomes (12, 4, 0).
         /// If no valid view is found or reading fails, a new default BoundingBoxXYZ is returned and
-        /// LastSectionBox is not updated.
+        /// LastSectionBox is not updated. The stepwise methods use LeesKijkdoos instead, which
+        /// keeps the origin's Z and reports a failed read.
         /// </summary>
         public BoundingBoxXYZ GeefKijkdoos(Document doc, View3D vw3D)
         {
             BoundingBoxXYZ sectionBox = new BoundingBoxXYZ();
 
-            // Creates ViewCommon on first use and fills its document and UIApplication only where
-            // they are still null, so earlier values are not overwritten.
-            if (Views == null)
-            {
-                Views = new ViewCommon();
-            }
+            ZorgVoorViews(doc);
 
             if ((doc != null) && (Views != null))
             {
-                if (Views.doc == null)
-                {
-                    Views.doc = doc;
-                }
-                if (Views.UiApplication == null)
-                {
-                    Views.UiApplication = UiApplication;
-                }
-
                 View3D v3D = vw3D;
                 if (v3D == null)
                 {
@@ -212,8 +317,9 @@
         /// Applies sectionBox to vw3D, or to the active 3D view from Views when vw3D is null. With
         /// ToondialoogBijVergrendeld set, a locked or sheet-placed view asks for confirmation and
         /// No stops the change; without it no check is made. Returns Succeeded after the commit,
-        /// Cancelled on user cancel, and Failed when there is no view, the dialog is declined, the
-        /// box is not active or an error occurs.
+        /// Cancelled on user cancel, and Failed when there is no view, the dialog is declined, the box
+        /// is not active or an error occurs. After the commit the replaced box is kept for
+        /// HerstelVorigeKijkdoos.
         /// </summary>
         public Result ZetKijkdoos(Document doc, BoundingBoxXYZ sectionBox, View3D vw3D, bool ToondialoogBijVergrendeld = true)
         {
@@ -279,6 +385,9 @@
                 {
                     try
                     {
+                        // Read before the change; null when the present box cannot be read.
+                        BoundingBoxXYZ vorigeKijkdoos = LeesKijkdoos(v3D);
+
                         using (Transaction tr = new Transaction(doc))
                         {
                             tr.Start("SOLRADEX: Kijkdoos bijstellen");
@@ -286,6 +395,7 @@
                             tr.Commit();
 
                             LastSectionBox = sectionBox;
+                            BewaarVorigeKijkdoos(doc, v3D, vorigeKijkdoos, sectionBox);
                         }
                     }
                     catch (Autodesk.Revit.Exceptions.OperationCanceledException)
@@ -381,25 +491,135 @@
         }
 
         /// <summary>
-        /// Grows the box by half its size on each side, doubling every dimension around the same
-        /// centre: Min (0,0,0) and Max (10,4,2) become (-5,-2,-1) and (15,6,3).
-        /// </summary>
-        private Result VergrootKijkdoos(Document doc, View3D v3D)
-        {
-            BoundingBoxXYZ sectionBox = GeefKijkdoos(doc, v3D);
+        /// Doubles every dimension of the box around the same centre: Min (0,0,0) and Max (10,4,2)
+        /// become (-5,-2,-1) and (15,6,3). A null view means the active 3D view.
+        /// </summary>
+        public Result VergrootKijkdoos(Document doc, View3D v3D, bool ToondialoogBijVergrendeld = true)
+        {
+            return SchaalKijkdoos(doc, v3D, StapFactor, ToondialoogBijVergrendeld);
+        }
+
+        /// <summary>
+        /// Halves every dimension of the box around the same centre: Min (0,0,0) and Max (10,4,2)
+        /// become (2.5,1,0.5) and (7.5,3,1.5). Edges stop at MinimaleZijde; Failed is returned when
+        /// no edge can shrink any further. A null view means the active 3D view.
+        /// </summary>
+        public Result VerkleinKijkdoos(Document doc, View3D v3D, bool ToondialoogBijVergrendeld = true)
+        {
+            return SchaalKijkdoos(doc, v3D, 1 / StapFactor, ToondialoogBijVergrendeld);
+        }
+
+        /// <summary>
+        /// Moves the box over verplaatsing, given in model coordinates, without changing its size
+        /// or rotation. Returns Failed for a missing or zero displacement. A null view means the
+        /// active 3D view.
+        /// </summary>
+        public Result VerplaatsKijkdoos(Document doc, View3D vw3D, XYZ verplaatsing, bool ToondialoogBijVergrendeld = true)
+        {
+            if ((verplaatsing == null) || verplaatsing.IsZeroLength())
+            {
+                return Autodesk.Revit.UI.Result.Failed;
+            }
+
+            View3D v3D = BepaalKijkdoosView(doc, vw3D);
+            if (v3D == null)
+            {
+                return Autodesk.Revit.UI.Result.Failed;
+            }
+
+            BoundingBoxXYZ sectionBox = LeesKijkdoos(v3D);
+            if (sectionBox == null)
+            {
+                return Autodesk.Revit.UI.Result.Failed;
+            }
+
+            // Min and Max lie in the axes of the box itself. They are moved instead of the origin,
+            // because GeefKijkdoos drops the origin's Z and would lose a vertical move.
+            XYZ lokaal = sectionBox.Transform.Inverse.OfVector(verplaatsing);
+            sectionBox.Min = sectionBox.Min + lokaal;
+            sectionBox.Max = sectionBox.Max + lokaal;
+            return ZetKijkdoos(doc, sectionBox, v3D, ToondialoogBijVergrendeld);
+        }
+
+        /// <summary>
+        /// True when HerstelVorigeKijkdoos has a box to put back for this view.
+        /// </summary>
+        public bool HeeftVorigeKijkdoos(Document doc, View3D vw3D)
+        {
+            if ((doc == null) || (vw3D == null) || (!vw3D.IsValidObject))
+            {
+                return false;
+            }
+            return m_VorigeKijkdozen.ContainsKey(KijkdoosSleutel(doc, vw3D));
+        }
+
+        /// <summary>
+        /// Puts back the box that the last ZetKijkdoos on this view replaced. ZetKijkdoos keeps the
+        /// box replaced here in turn, so a second call returns to the newer box. Only the box is
+        /// restored, not whether it was switched on. Returns Failed when no box is known.
+        /// </summary>
+        public Result HerstelVorigeKijkdoos(Document doc, View3D vw3D, bool ToondialoogBijVergrendeld = true)
+        {
+            View3D v3D = BepaalKijkdoosView(doc, vw3D);
+            if (v3D == null)
+            {
+                return Autodesk.Revit.UI.Result.Failed;
+            }
+
+            BoundingBoxXYZ vorige = null;
+            if (!m_VorigeKijkdozen.TryGetValue(KijkdoosSleutel(doc, v3D), out vorige))
+            {
+                return Autodesk.Revit.UI.Result.Failed;
+            }
+            return ZetKijkdoos(doc, vorige, v3D, ToondialoogBijVergrendeld);
+        }
+
+        /// <summary>
+        /// Multiplies every edge of the box by factor around its own centre and applies the result.
+        /// Returns Failed when there is no view, the box cannot be read or no edge changes.
+        /// </summary>
+        private Result SchaalKijkdoos(Document doc, View3D vw3D, double factor, bool ToondialoogBijVergrendeld)
+        {
+            View3D v3D = BepaalKijkdoosView(doc, vw3D);
+            if (v3D == null)
+            {
+                return Autodesk.Revit.UI.Result.Failed;
+            }
+
+            BoundingBoxXYZ sectionBox = LeesKijkdoos(v3D);
+            if (sectionBox == null)
+            {
+                return Autodesk.Revit.UI.Result.Failed;
+            }
+
             XYZ Grootte = sectionBox.Max - sectionBox.Min;          // sectiebox grootte in  x,y,z
-            sectionBox.Max = sectionBox.Max + (Grootte / 2);
-            sectionBox.Min = sectionBox.Min - (Grootte / 2);
-            return ZetKijkdoos(doc, sectionBox, v3D);
-        }
-
-        private Result VerkleinKijkdoos(Document doc, View3D v3D)
-        {
-            BoundingBoxXYZ sectionBox = GeefKijkdoos(doc, v3D);
-            XYZ Grootte = sectionBox.Max - sectionBox.Min;          // sectiebox grootte in  x,y,z
-            sectionBox.Max = sectionBox.Max - (Grootte / 2);
-            sectionBox.Min = sectionBox.Min + (Grootte / 2);
-            return ZetKijkdoos(doc, sectionBox, v3D);
+            XYZ Midden = (sectionBox.Min + sectionBox.Max) / 2;
+            XYZ NieuweGrootte = new XYZ(
+                SchaalZijde(Grootte.X, factor),
+                SchaalZijde(Grootte.Y, factor),
+                SchaalZijde(Grootte.Z, factor));
+            if (NieuweGrootte.IsAlmostEqualTo(Grootte))
+            {
+                return Autodesk.Revit.UI.Result.Failed;
+            }
+
+            sectionBox.Min = Midden - (NieuweGrootte / 2);
+            sectionBox.Max = Midden + (NieuweGrootte / 2);
+            return ZetKijkdoos(doc, sectionBox, v3D, ToondialoogBijVergrendeld);
+        }
+
+        /// <summary>
+        /// Scales one edge. Shrinking stops at MinimaleZijde, and an edge that is already shorter
+        /// keeps its length.
+        /// </summary>
+        private static double SchaalZijde(double lengte, double factor)
+        {
+            double nieuweLengte = lengte * factor;
+            if (factor < 1)
+            {
+                nieuweLengte = Math.Max(nieuweLengte, Math.Min(lengte, MinimaleZijde));
+            }
+            return nieuweLengte;
         }
         #endregion
 
